While the air key page is busy, its plain layout only runs the activity indicator, and the controls underneath still take taps and look available. The page body should ignore taps and appear dimmed until the work ends, so users don't start a second action meanwhile. Toolbar items can stay as they are.

In this layout IsBusy feeds a single binding, the one to ActivityIndicator.IsRunningProperty. The comment above that binding says that nothing blocks input while busy, unlike the InputTransparent binding in the styled layout. The indicator shares a grid cell with content and is drawn on top of it, but that is only a visual overlay. A tap during a running operation can therefore still reach a control in content, and nothing tells the user that the page is waiting.

The styled layout suggests binding InputTransparent directly to IsBusy. That would stop the taps, but the controls would look normal while ignoring them, and dimming through a second binding would need a converter from bool to double. A DataTrigger on content can set both properties from the one condition and restores them when the condition ends, so the two effects cannot drift apart. I prefer InputTransparent to IsEnabled because a Button with a Command already has its IsEnabled state driven by CanExecute. A layout also cascades InputTransparent to its children by default.

With IsBusy false, content keeps InputTransparent false and Opacity 1, both now and afterwards. With IsBusy true, the present code leaves those same values in place, whereas the trigger gives InputTransparent true and Opacity 0.5. The indicator is a sibling of content in root rather than a child, so it stays at full opacity.

Two limits remain. Toolbar items are outside content, so they stay tappable, and the comment has to say so now that its old claim becomes false. An entry that already has focus probably keeps it, so typing on an open keyboard may continue. A test should set IsBusy to true and then back to false on a bound view model, and check InputTransparent and Opacity on the StackLayout after each step. The page is opened by name through NavigateAsync, and that navigation needs no change.

@@ -15,8 +15,9 @@
     {
         private void BuildLayout()
         {
-            // Here IsBusy only runs the indicator. Nothing in this layout blocks input while busy,
-            // unlike the InputTransparent binding in the styled layout.
+            // While IsBusy is true the indicator runs, and the trigger on the page body below dims
+            // the body and makes it ignore taps. Toolbar items are outside the body, so they stay
+            // tappable.
             var busyIndicator = new ActivityIndicator();
             busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(AirKeyControlPageViewModel.IsBusy));
 
@@ -86,6 +87,20 @@
                 }
             };
 
+            // One trigger sets both properties, so the body never looks available while it ignores
+            // taps. A layout passes InputTransparent on to its children by default.
+            var busyTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding(nameof(AirKeyControlPageViewModel.IsBusy)),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.InputTransparentProperty, Value = true },
+                    new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 }
+                }
+            };
+            content.Triggers.Add(busyTrigger);
+
             // The indicator is added after the content in the same grid cell, so it is drawn on
             // top of it.
             var root = new Grid();
